Social-aid amounts are kept in sets that each start on a validity date, but looking up a set's ID by date only works on the exact start date. Any day in between ends in exception text. When working on the local database, callers should be able to ask which set is in force on a given day, with a readable message if none has started. Existing exact lookups must behave as before.

KayitIDGetirLokal filters with GecerlilikTarihi=@GecerlilikTarihi, so it only answers for a day on which a set begins. A validity date normally means the amounts hold from that day until a newer set replaces them, and the equality test cannot express that. On any other day ExecuteScalar returns null, the chained ToString throws, and the caller gets Basarili false with raw exception text in Sonuc. That reply does not separate "no set starts today" from a real fault, and it says nothing about which amounts apply.

I want to keep the exact lookup as the default, because a caller may rely on it to find out whether a given date already has a set. Quietly turning equality into "on or before" would hand such a caller an older set. So both methods get an optional bool, yururlukteki, defaulting to false, and existing one-argument calls compile and mean the same. The form that uses this model constructs it with the two session arguments, and the constructor is not involved. Fetching the whole list through Arama and picking the right row in the caller would also work, but it moves a date rule out of the place that already owns the lookup.

With the option on, the query takes rows whose date is on or before the requested one, newest first, and top 1 gives the set in force. Several headers can share a date, so I order by SosyalYardimUcretID descending as well; the higher ID wins and the answer is repeatable. The exact query keeps its unordered choice. The comparison uses the full DateTime value, just as the equality does, so a set stored with a time later on the same day does not count for a midnight argument. Whether dates are ever stored with a time part still has to be checked.

Suppose set 12 starts on 2024-01-01 and set 15 on 2024-07-01. Today 2024-03-15 gives Basarili false and a null reference text; with the option it gives "12". For 2024-07-01 both forms give "15". For 2023-12-31 the exact form still fails with exception text, while the option gives Basarili false and "Bu Tarihte Geçerli Kayıt Bulunamadı!". I limit that message to the new mode so the old failure reply is not altered. The scalar has to be held in a variable before Basarili is set, which means the comment about the order of those steps needs rewording.

The API branch is a limit: it sends an empty parameter list, so not even the date travels today. Adding the option there would need a matching server side, so I leave that call alone and say so in the summary comment. Tests should pin a day between two sets, a day equal to a start date, a day before the first set, two sets sharing a date, and the one-argument call on a date without a set.

@@ -142,14 +142,17 @@
 
         /// <summary>
         /// Looks up the header ID for a validity date. It uses the same localdencalis switch as
-        /// Arama to run locally or through the API.
-        /// </summary>
-        public DefaultReturn KayitIDGetir(DateTime gecerlilikTarihi)
+        /// Arama to run locally or through the API. By default the date must match exactly; with
+        /// yururlukteki true the local lookup returns the set in force on that date, i.e. the
+        /// newest one that has started by then. The API call carries neither the date nor
+        /// yururlukteki.
+        /// </summary>
+        public DefaultReturn KayitIDGetir(DateTime gecerlilikTarihi, bool yururlukteki = false)
         {
             DefaultReturn dr = new DefaultReturn();
             if (Tools.getbool(o.session.localdencalis))
             {
-                dr = KayitIDGetirLokal(gecerlilikTarihi);
+                dr = KayitIDGetirLokal(gecerlilikTarihi, yururlukteki);
             }
             else
             {
@@ -159,7 +162,7 @@
             return dr;
         }
 
-        public DefaultReturn KayitIDGetirLokal(DateTime gecerlilikTarihi)
+        public DefaultReturn KayitIDGetirLokal(DateTime gecerlilikTarihi, bool yururlukteki = false)
         {
             DefaultReturn dr = new DefaultReturn();
 
@@ -178,14 +181,28 @@
                     // headers share that date; without an order by, which one comes back is not
                     // fixed.
                     cmd.CommandText = "select top 1 SosyalYardimUcretID from SosyalYardimUcretleri with(nolock) where GecerlilikTarihi=@GecerlilikTarihi";
+                    // With yururlukteki the newest header that has started by the date is taken
+                    // instead; between headers sharing a date the higher ID wins.
+                    if (yururlukteki)
+                    {
+                        cmd.CommandText = "select top 1 SosyalYardimUcretID from SosyalYardimUcretleri with(nolock) where GecerlilikTarihi<=@GecerlilikTarihi order by GecerlilikTarihi desc, SosyalYardimUcretID desc";
+                    }
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@GecerlilikTarihi", gecerlilikTarihi);
-                    // Basarili is set before the query runs. If no header has that date,
-                    // ExecuteScalar returns null and the ToString call throws; the catch then
-                    // resets Basarili to false and puts the exception text in Sonuc. On a match
-                    // Sonuc holds the ID as text, e.g. "12".
+                    object kayitID = cmd.ExecuteScalar();
+
+                    if (yururlukteki && kayitID == null)
+                    {
+                        dr.Basarili = false;
+                        dr.Sonuc = "Bu Tarihte Geçerli Kayıt Bulunamadı!";
+                        return dr;
+                    }
+
+                    // In an exact lookup kayitID is null if no header has that date, and the
+                    // ToString call throws; the catch then resets Basarili to false and puts the
+                    // exception text in Sonuc. On a match Sonuc holds the ID as text, e.g. "12".
                     dr.Basarili = true;
-                    dr.Sonuc = cmd.ExecuteScalar().ToString();
+                    dr.Sonuc = kayitID.ToString();
                 }
             }
             catch (Exception ex)
